Several pieces of state in the CAD save and new-file handling are meant for one operation but can outlive it. If a listener changes the default drawing type and the user then cancels, or the save fails with an exception, the changed type stays for later saves. A listener that throws leaves the CAD window disabled. A save-as requested while no drawing is current turns the next save into a save-as. A target whose title block update fails is applied to the next new file as well. Each should end with its own operation, however that ends. Normal saves must behave as they do now.

The upload step and the new-file handler both lean on fields that carry information for a single operation. mNeedSaveAs says that the coming save is a save-as, SaveTarget says where the next created file belongs, and m_DefaultDrawType is handed to the OnSaveFile listeners, who may change it for one attachment. The CAD window is also switched off for the length of the listener call. All four are put back today only at points that an early return or an exception can skip.

The drawing type is the clearest case. The present code remembers it in oldDrawType, passes the field by reference to the listeners, and assigns the old value back after SaveFile returns. The branch for a cancelled dialog or a missing target returns before that assignment. So if the field holds 1 and a listener sets 3 before the user cancels, the field is still 3 afterwards, and the next save begins with a default that nobody confirmed.

The same gap opens when something throws between the dialog and the assignment. The local SaveAs can fail on a locked or read-only path, SaveFile probably talks to a server, and even the extension handling can throw: a filepath without a dot makes LastIndexOf return -1, and Substring rejects that. In each of these cases the listener's value survives an attachment that never happened.

The disabled window is the most unpleasant result for a user. EnableApplication(false) runs before the listeners, and EnableApplication(true) is called separately in the cancel branch and after it. Neither call is reached if a listener throws, so the CAD application is left disabled, possibly with unsaved work in it. Reading currentFile.FileType also sits after the window is disabled, so a failure there has the same effect.

mNeedSaveAs goes wrong in another way. The method returns at once when CADInterface.CurrentFile is null, and the flag is reset only much later, just before the dialog. Suppose a save-as is requested with no current file, and the user then opens the checked-out drawing C:\T\g\A.dwg and saves it normally. The test for saving in place requires the flag to be false, so it fails; the target is dropped and the listeners are asked for a new one. The user asked for a plain save and gets a save-as.

For created files the present comment states the weakness itself: clearing SaveTarget makes it apply to one file, but an exception thrown earlier leaves it set for the next one. The call just before it, UpdateFileByPart, copies part properties into the drawing and is the likely place for such an exception. If it fails for a part P1, the catch writes a debug line and P1 stays pending, so the next file created is treated as belonging to P1 too.

I want each value to be given up by the operation that owns it, on every way out. For mNeedSaveAs that means taking it on entry: a local saveAs receives the value and the field is reset before CurrentFile is read. The three decisions that depend on it, saving in place, returning early for a file that is not new, and dropping the old target, then use the local. In the example above the flag is already false at the second save, and A.dwg is saved to its checkout path.

One consequence deserves stating. A save-as that arrives when there is no current file is now forgotten instead of waiting for a later save. I think that is right, because the request referred to the drawing in front of the user at that moment. Keeping it would attach it to whichever drawing happens to be saved next, and nothing on screen would explain why.

For the drawing type I put the listener call, the path construction, the local SaveAs and SaveFile inside one try, with the assignment in finally. The cancel branch returns from inside that try, so it is covered without a second assignment. With the values from before, 1 changed to 3 and then cancelled, the field is 1 again once the method has returned. The restore also still comes before the check on newDrawing, so whatever follows a successful attachment sees the old default, as it does today.

I considered giving the listeners a local copy instead of the field, which would make a cancelled dialog harmless without any restoring. SaveFile takes no drawing type argument, though, so the chosen value would still have to go into the field around that call and come out again. A listener could also be reading or setting the default directly, and I would have to check that first. Passing the field as now and guarding it with finally changes less.

The window gets its own, narrower guard. I move the listener call into a private method, AskUploadTarget, which disables the window, raises OnSaveFile in a try, enables the window in finally, and returns false when the user cancelled or no target was chosen. It has to be separate from the outer guard, because the window must be usable again before RefreshMenus and the local SaveAs run, which is the order today. FileType is now read before the window is disabled, so a failure there cannot strand it either.

None of this swallows an exception. A listener or SaveFile that throws still throws through the upload method to its callers; the core part of the class calls it in two places, and those calls keep the same signature. In OnCreateNewFile the catch and its debug text stay as they are, and a finally behind it clears SaveTarget. When no target is pending, that finally only assigns null over null.

The naming rules stay as they are. A filepath of C:\T\g\A.dwg with the chosen name B still gives C:\T\g\B.dwg, and B.dxf still keeps its own extension. That code only moves inside the try, because it can throw after the listeners have run. I leave its treatment of names with dots alone, since it is a separate question with its own expectations. The header comment and the one in OnSaveAs need to describe the new lifetime, because the flag is no longer reset only on the way to the dialog.

Tests should pin down the ways out rather than the happy path alone. With a fake listener that sets the type from 1 to 3, I would check that the field is 1 after a cancel, after a null target, after a throwing SaveAs and after a successful attachment, and that SaveFile sees 3 in the last case. A throwing listener should leave EnableApplication(true) as the last call on the window and its exception should reach the caller. A save-as without a current file followed by a plain save of a checked-out drawing should never raise OnSaveFile, and a failing UpdateFileByPart should leave SaveTarget null.

@@ -3,9 +3,14 @@
  * drawing to the server. Most handlers only post a numeric custom message through
  * SendCustomMessage; OnSaveAs and OnLogout change state first (the mNeedSaveAs flag, the event
  * registration). UploadLastSavedFile(string) is called by SaveFileToTarget in the core part of
- * this class. It reads mNeedSaveAs and CADInterface.CurrentFile, asks listeners for a target
- * through EventSender.OnSaveFile, saves a local copy, attaches it through SaveFile, and reopens
- * the result with OpenFile.
+ * this class. It takes the pending mNeedSaveAs request, works on CADInterface.CurrentFile, asks
+ * listeners for a target through EventSender.OnSaveFile, saves a local copy, attaches it through
+ * SaveFile, and reopens the result with OpenFile.
+ *
+ * Some state here is meant for a single operation: SaveTarget for one created file, mNeedSaveAs
+ * for one save, a listener's change to m_DefaultDrawType for one attachment, and the disabled CAD
+ * window for one round of listeners. Each is given up when its operation ends, also when that
+ * operation is cancelled or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +94,8 @@
         public void OnSaveAs()
         {
             // This handler posts the same number as OnSave, so save-as is told apart only by this
-            // flag, which UploadLastSavedFile reads and resets.
+            // flag. UploadLastSavedFile takes it on entry, so it covers one save, however that
+            // save ends.
             mNeedSaveAs = true;
             SendCustomMessage(6);
         }
@@ -118,13 +124,16 @@
                     // block and frame; folder and product targets are only assigned.
                     UpdateFileByPart(file, part, ref dicAll);
                 }
-                // Clearing the target makes it apply to one created file only; an exception thrown
-                // before this line leaves it set for the next file.
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("OnCreateNewFile Error:" + ex.ToString());
+            }
+            finally
+            {
+                // The target applies to one created file only, even when filling in that file
+                // failed; otherwise the next new file would inherit it.
                 SaveTarget = null;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("OnCreateNewFile Error:" + ex.ToString());
             }
         }
 
@@ -166,6 +175,11 @@
         /// <param name="filepath">文件保存路径</param>
         private void UploadLastSavedFile(string filepath)
         {
+            // The save-as request belongs to this call alone. Taking it before anything can return
+            // or throw keeps it from turning a later plain save into a save-as.
+            bool saveAs = mNeedSaveAs;
+            mNeedSaveAs = false;
+
             // The method works on the CAD's current file rather than on a file passed in, so that
             // file must be the active one.
             ICADFile currentFile = CADInterface.CurrentFile;
@@ -183,7 +197,7 @@
 
             // A drawing found by its checkout path is saved in place to filepath and nothing is
             // uploaded, unless a save-as was requested.
-            if (null != drawing && !mNeedSaveAs)
+            if (null != drawing && !saveAs)
             {
                 //已出库图纸，直接保存到出库路径
                 currentFile.SaveAs(filepath);
@@ -191,54 +205,52 @@
             }
 
             IEAPEntityBase target = currentFile.SaveTarget as IEAPEntityBase;
-            bool cancel = false;
             bool asChild = false;
             // A file that is neither new nor being saved-as has nothing to upload here.
-            if (!currentFile.IsNew && !mNeedSaveAs) return;
+            if (!currentFile.IsNew && !saveAs) return;
 
             string newFileName = Path.GetFileName(filepath);
-            if (mNeedSaveAs)
-            {
-                // Save-as drops the previous target so the OnSaveFile listeners pick a fresh one;
-                // the flag is reset before the dialog, so cancelling does not leave it pending.
+            if (saveAs)
+            {
+                // Save-as drops the previous target so the OnSaveFile listeners pick a fresh one.
                 target = null;
             }
-            mNeedSaveAs = false;
-
-            CADInterface.EnableApplication(false);
+
             int fileType = currentFile.FileType;
             int oldDrawType = m_DefaultDrawType;
-            // Listeners may change every ref argument (target, name, child flag, cancel, file type
-            // and the default drawing type that SaveFile will use) while the CAD window is
-            // disabled.
-            EventSender.OnSaveFile(ref target, ref newFileName, ref asChild, ref cancel, ref fileType, ref m_DefaultDrawType);
-            if (cancel || null == target)
-            {
-                CADInterface.EnableApplication(true);
-                RefreshMenus(currentFile);
-                return;
-            }
-            CADInterface.EnableApplication(true);
-
-            string newExt = "";
-            if (newFileName.LastIndexOf(".") != -1)
-            {
-                newExt = newFileName.Substring(newFileName.LastIndexOf("."));
-            }
-            string oldExt = filepath.Substring(filepath.LastIndexOf("."));
-            // Example: filepath C:\T\g\A.dwg with the chosen name B gives C:\T\g\B.dwg, because a
-            // name without an extension takes the old one; a name of B.dxf keeps .dxf.
-            string newFilePath = Path.GetDirectoryName(filepath) + "\\" + newFileName;
-            if ((null == newExt || newExt.Trim().Length <= 0) && newExt != oldExt)
-            {
-                newFilePath += oldExt;
-            }
-
-            currentFile.SaveAs(newFilePath, fileType);
-            IEAPDrawingEntity newDrawing = SaveFile(target, newFilePath, asChild);
-            // Restores the drawing type from before the dialog, so the listener's choice applies
-            // to this attachment only.
-            m_DefaultDrawType = oldDrawType;
+            IEAPDrawingEntity newDrawing = null;
+            try
+            {
+                if (!AskUploadTarget(ref target, ref newFileName, ref asChild, ref fileType))
+                {
+                    RefreshMenus(currentFile);
+                    return;
+                }
+
+                string newExt = "";
+                if (newFileName.LastIndexOf(".") != -1)
+                {
+                    newExt = newFileName.Substring(newFileName.LastIndexOf("."));
+                }
+                string oldExt = filepath.Substring(filepath.LastIndexOf("."));
+                // Example: filepath C:\T\g\A.dwg with the chosen name B gives C:\T\g\B.dwg, because
+                // a name without an extension takes the old one; a name of B.dxf keeps .dxf.
+                string newFilePath = Path.GetDirectoryName(filepath) + "\\" + newFileName;
+                if ((null == newExt || newExt.Trim().Length <= 0) && newExt != oldExt)
+                {
+                    newFilePath += oldExt;
+                }
+
+                currentFile.SaveAs(newFilePath, fileType);
+                newDrawing = SaveFile(target, newFilePath, asChild);
+            }
+            finally
+            {
+                // Restores the drawing type from before the dialog, so the listener's choice
+                // applies to this attachment only, also after a cancel or an exception.
+                m_DefaultDrawType = oldDrawType;
+            }
+
             if (null != newDrawing)
             {
                 currentFile.IsDirty = false;
@@ -253,6 +265,29 @@
                 Debug.WriteLine(LangHelper.GetString("SaveNotSucceed"));
             }
         }
+
+        /// <summary>
+        /// 询问监听者上传目标及保存方式
+        /// </summary>
+        /// <returns>用户取消或未指定目标时返回false</returns>
+        private bool AskUploadTarget(ref IEAPEntityBase target, ref string fileName, ref bool asChild, ref int fileType)
+        {
+            bool cancel = false;
+            CADInterface.EnableApplication(false);
+            try
+            {
+                // Listeners may change every ref argument (target, name, child flag, cancel, file
+                // type and the default drawing type that SaveFile will use) while the CAD window is
+                // disabled. The caller restores the default drawing type.
+                EventSender.OnSaveFile(ref target, ref fileName, ref asChild, ref cancel, ref fileType, ref m_DefaultDrawType);
+            }
+            finally
+            {
+                // A listener that throws must not leave the user with a disabled CAD window.
+                CADInterface.EnableApplication(true);
+            }
+            return !cancel && null != target;
+        }
         #endregion 应用集成门户密封方法
 
     }
